The race HUD shows the player's place only as a number such as "3 / 4", rewritten every physics step. When the player overtakes a rival or is overtaken, the number silently changes and is easy to miss mid-race. I want the position text to briefly change colour when the player's place changes: one colour for a gain, another for a loss. It should then return to its normal colour. The colours and the duration should be adjustable from the inspector, and a duration of zero should turn the effect off. Nothing should flash once the player has finished or crashed.

Right now the HUD controller sets up the bikes once in Start and then runs four steps in FixedUpdate: CheckFinish, Sorting, SetMapColor and PrintStat. Sorting is where race positions actually move. For every ordered pair of bikes it swaps their PosGet values when the first has a higher BeziePointCountGet score but a larger position number. PrintStat then writes the player's PosGet into TextPos as "pos / PosCountMax". TextPos never changes colour. The only signal of an overtake is a digit changing inside a block of text that is rewritten every step.

The controller already holds everything needed to detect a change. MotoNum points at the player's bike, and its PosGet after Sorting is the player's current place. What is missing is memory of the previous step's place and a short timer. So I will add a private int holding the last known position and a float counting down the remaining flash time. I will also add a Color holding TextPos's original colour, so the text can be restored exactly rather than to some assumed default.

The inspector-facing options are three public fields: a flash duration in seconds with a default of 1, a colour for gaining a place with a default of Color.green, and a colour for losing one with a default of Color.red. Because they have field initialisers, a HUD built in code keeps working unchanged. The scene setup elsewhere only assigns TextPos, TextLap and the other references. It will simply get the defaults, and Start reads the colour from the TextPos it was given. TextPos is already dereferenced without a null check in PrintStat, so reading its colour in Start adds no new assumption.

Start captures the original colour and the initial player position right after the loop that assigns starting positions 1 to N and finds MotoNum. It has to happen after that loop. Before it, PosGet on the player's bike would still hold whatever the bike had before PosSet was called. Seeding the last position there means the first FixedUpdate does not see a spurious change from zero.

The detection runs in a new method called from FixedUpdate immediately after Sorting. That placement matters. Sorting can swap the player several times within one call, and comparing only after it finishes means I react to the net change per step, not to each intermediate swap. CheckFinish runs before Sorting and reads the same PosGet. Running the flash after Sorting keeps it consistent with what PrintStat will print later in the same step.

The rule is simple. If the current position differs from the remembered one, a smaller number is a gain and a larger one a loss. In that case I set TextPos.color to the matching colour and reset the timer to the configured duration. The remembered position always updates, even when no flash is shown. Otherwise a change that happens while the effect is disabled or after the finish would be reported late, as soon as the condition cleared.

For example, suppose the player is at position 3 and after Sorting is at 2. Today TextPos goes from "3 / 4" to "2 / 4" and nothing else happens. With the new code the text also turns the gain colour, green by default, and the timer is set to 1. Each following step subtracts Time.fixedDeltaTime. With a fixed step of 0.02 seconds, that is about fifty steps before the timer reaches zero and the saved colour is put back. If instead the player drops from 2 to 4 in a single step, the comparison 4 < 2 fails and the loss colour is used, red by default. The text still reads "4 / 4" exactly as before.

The timer uses Time.fixedDeltaTime rather than Time.deltaTime. The code runs inside FixedUpdate, and the intent is clearest when the step size is named directly. It is also why the countdown lives in the same method as the detection rather than in an Update loop. The HUD has no Update today, and adding one just to fade a colour would split the state across two update rates.

I considered putting the colour change inside PrintStat, since that is where TextPos is written. PrintStat, though, is a pure "copy stats to texts" routine, and keeping it that way keeps the change easy to follow. A separate method also makes it easy to skip the flash without touching the text update. I also considered a coroutine per flash. But a new overtake must restart the timer and may switch colour mid-flash, and one field-based countdown handles that trivially. Overlapping coroutines would need to be stopped and tracked.

Edge cases come next. A duration of zero or less disables the effect. The change is still recorded, but no colour is applied and no timer starts. If the player has finished or died, Sorting still runs every step and may keep reshuffling positions as other bikes move on. A green or red number flickering behind the result panel would be noise, so the flash is only started while neither isFinish nor isDie is set on the player's bike. If a flash is already running when the race ends, it should not linger. So when CheckFinish first activates the finish panel, and when ShowDieInvoke shows the crash panel, I will clear the timer and restore the original colour. A small reset helper does that, and the countdown reuses it when the timer runs out, so there is one place that knows how to return to normal.

A gain followed by a loss in a later step, while the first flash is still active, switches to the loss colour and restarts the full duration. That matches what the player most needs to know, which is the latest change. Equal scores never swap in Sorting, so two bikes level on BeziePointCountGet do not cause endless flashing. A genuine back-and-forth overtake does restart the flash each time, which is correct feedback.

Beyond the new method and the helper, the supporting changes are small. The field declarations gain the options and state, Start takes the two snapshots, FixedUpdate gains one call, and CheckFinish and ShowDieInvoke each gain a reset call. The header comment that describes what the controller does each step also needs a sentence about the flash, otherwise it understates the class. Nothing about the text written to TextPos, the map recolouring or the finish panel's contents changes.

A test should pin several things. A position moving from 3 to 2 sets TextPos to the gain colour, and from 2 to 4 to the loss colour. The colour returns to the captured original once the duration has elapsed in fixed steps. A duration of 0 leaves the colour untouched across a change. No flash starts once isFinish or isDie is true on the player's bike. Activating the finish panel or running ShowDieInvoke mid-flash restores the original colour immediately. A final check should confirm that the first FixedUpdate after Start does not flash, since the starting position was seeded.

@@ -2,7 +2,9 @@
  * Race HUD controller. Each physics step it checks whether the player's bike has finished or died,
  * reorders race positions, recolours the map for the leader and refreshes the lap, coin, position
  * and time texts. Start collects every MotoMove in the scene, assigns starting positions 1 to N in
- * the order found, and picks the player as the bike whose object is named Player.
+ * the order found, and picks the player as the bike whose object is named Player. When the
+ * player's position changes during the race, the position text is briefly tinted to show a gain
+ * or a loss of a place, then returns to its original colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 	public SpriteRenderer srFinishLastLap;
 	bool swapfinish;
 	int FirstMotos = -1;//номер мотоцикла первого м-ля для покраски
+	public float PosFlashTime = 1f;//время подсветки смены позиции, 0 - выключено
+	public Color PosUpColor = Color.green;//цвет при обгоне
+	public Color PosDownColor = Color.red;//цвет при потере позиции
+	Color PosColor;//исходный цвет текста позиции
+	int PosLast;//позиция игрока на прошлом шаге
+	float PosFlashLeft;//сколько осталось подсвечивать
 	
 	void Start ()
 	{
@@ -38,6 +46,9 @@
 				MotoNum = i;//получаем номер игрока
 			}		
 		}	
+		// Remembers the original colour and the starting position so the first step shows no flash.
+		PosColor = TextPos.color;
+		PosLast = Motos [MotoNum].PosGet ();
 		PosCountMax = MotosLength.ToString ();
 		// Takes the lap total from the first bike found.
 		LapCountMax = Motos [0].LapCountMaxGet ().ToString ();
@@ -48,6 +59,8 @@
 		CheckFinish ();
 		
 		Sorting ();
+		
+		FlashPos ();
 		
 		SetMapColor ();
 		
@@ -72,6 +85,35 @@
 				}
 			}
 		} 
+	}
+	//подсветка смены позиции игрока
+	void FlashPos ()
+	{
+		// Compares the player's position after sorting with the previous step, so several swaps
+		// inside one Sorting call count as a single net change. A smaller number is a gain, a
+		// larger one a loss. The flash starts only while the player is still racing and the
+		// duration is above zero, but the remembered position always follows the current one.
+		int pos = Motos [MotoNum].PosGet ();
+		if (pos != PosLast) {
+			bool racing = !Motos [MotoNum].isFinish && !Motos [MotoNum].isDie;
+			if (racing && PosFlashTime > 0f) {
+				TextPos.color = pos < PosLast ? PosUpColor : PosDownColor;
+				PosFlashLeft = PosFlashTime;
+			}
+			PosLast = pos;
+		}
+		if (PosFlashLeft > 0f) {
+			PosFlashLeft -= Time.fixedDeltaTime;
+			if (PosFlashLeft <= 0f) {
+				ResetPosFlash ();
+			}
+		}
+	}
+	//возвращаем исходный цвет позиции
+	void ResetPosFlash ()
+	{
+		PosFlashLeft = 0f;
+		TextPos.color = PosColor;
 	}
 	//перекрашиваем трассу и мотоциклы
 	void SetMapColor ()
@@ -113,6 +155,7 @@
 		if (Motos [MotoNum].isFinish) {
 			if (!Finish.gameObject.activeSelf) {
 				Finish.gameObject.SetActive (true);
+				ResetPosFlash ();
 				Finish.SetStat (Motos [MotoNum].PosGet (), Motos [MotoNum].LapTimeBestString (), Motos [MotoNum].CoinGet ());
 			}
 		} else if (Motos [MotoNum].isDie) {
@@ -126,6 +169,7 @@
 	void ShowDieInvoke ()
 	{
 		Finish.gameObject.SetActive (true);
+		ResetPosFlash ();
 		Finish.Die (Motos [MotoNum]);
 	}
 }
